The 2D soil class dialog can show the wrong editors. When no soil class is current, it keeps whatever the previous record left behind, or shows both the single coefficient and the support-point table if nothing was ever selected. A soil class that announces a change to all its properties at once, rather than naming the depth flag, also leaves the old editor on screen. The visible editor should always match the soil class being shown, and neither should appear when there is none. Otherwise users edit a value that does not apply.

The dialog has two editors for the same physical quantity: ucWert for a single value and stuetzpunkteGrid1 for a table over depth. IstTiefenabhaengig on the current soil class decides which one applies, and TypChanged turns that flag into visibility. The rule itself is right. What fails is the set of situations in which it is applied, because in two of them the screen and the entity can drift apart.

The first situation is having no soil class. TypChanged casts currentEntity to Bodenklasse2DDO and returns at once when the result is null, so both Visible properties keep their last values. Its own comment says as much. On load the method is not even reached, since FrmObjektdialog_Load only calls it when currentEntity is not null. The missing entity is therefore treated as nothing to do, when it is really a third state that the dialog has to display.

Take a concrete sequence. The user is on a soil class with IstTiefenabhaengig true, so ucWert.Visible is false and stuetzpunkteGrid1.Visible is true. Then the record goes away and the position handler runs with currentEntity null. Today the early return leaves false and true in place, and an empty table for a soil class that no longer exists stays on screen. With the new lines both conditions require a non-null entity, so both properties become false. If the dialog loads with nothing selected, today neither property is assigned and the controls keep their initial state, which is probably both visible; afterwards both are hidden.

The second situation is the change notification. OnEntityPropertyChanged compares e.PropertyName with "IstTiefenabhaengig" and ignores everything else. The contract of INotifyPropertyChanged, however, allows a null or empty name to mean that all properties may have changed. Such a notification certainly covers the depth flag, yet the present comparison rejects it. Whether Bodenklasse2DDO raises it today, for instance after a reload or an undo, still has to be checked, but the handler should honour the contract either way.

With values: the flag goes from false to true and the entity raises the event with an empty string. Today "" is compared with "IstTiefenabhaengig", the result is false, and ucWert stays visible with the grid hidden, although the class is now depth-dependent. Under the new check the empty name counts as relevant, TypChanged runs, and ucWert.Visible becomes false while the grid becomes true. A notification named "IstTiefenabhaengig" passes as before, and one named "ManningStricklerBeiwert" still skips the toggle.

For the missing entity I considered falling back to ucWert, as if the flag were false. That would keep the dialog from looking bare, but it would claim something about a soil class that does not exist, and it would offer an input whose value has nowhere to go. Hiding both is the honest answer, and it is also the simplest to state: an editor is visible only if there is a soil class to which it belongs.

For the notification I could have dropped the name check altogether and called TypChanged on every change. It would be correct, because the method only reads the flag and assigns two properties. But the existing comment makes a deliberate point of skipping unrelated changes, and typing into any other field would then trigger the toggle for no reason. I prefer to keep the filter and widen it by exactly the case it misses. Putting the decision in a small static method, BetrifftTiefenabhaengigkeit, gives the convention a name and a place for its explanation.

In TypChanged I replace the early return with two booleans computed from the entity, one per editor. Both are false without an entity, and with one they are exact opposites. Every call then assigns both Visible properties, so no path is left that depends on what an earlier record did. The as-cast stays, which means an entity of an unexpected type is treated like none, instead of keeping the earlier state.

Load then needs no condition of its own. The base load still runs first, so an entity that it sets is available when the visibility is derived, and without one the call simply puts the dialog into its empty state. One thing I want to check is a soil class that is assigned only after loading. It should arrive through OnDataSourcePositionChanged, which calls TypChanged after its base call, and so bring the right editor back. If some path sets the entity without a position change, the editors would stay hidden there, so this deserves a try by hand.

Repeated calls do no harm. A reset notification that leaves the flag unchanged computes the same two values, and assigning Visible the value it already has does not toggle anything. The call in the handler also still follows base.OnEntityPropertyChanged, so whatever the base does with the event happens first, just as now. No entity data is written in any of this; only what is shown differs.

For callers the surface stays put. The main window has a developer menu entry tagged with the name FrmBodenklasse2D, probably to open the dialog by that name, so the class name must not move, and it does not. The new method is private, and the overrides keep their signatures. The comments that describe the old behaviour have to follow, particularly the one on position changes, which assumes that a new position always brings an entity. The two editor fields should state the rule too, since that is where someone looks first.

A test should pin five outcomes: a class with the flag false shows only ucWert; one with it true shows only the grid; after moving from either of them to no entity, both are hidden; returning to a class brings the matching editor back; and flipping the flag with a null or empty property name swaps the editors just as the named notification does. Visible on a child also reads false while its form is not shown, so such a test has to show the dialog before reading the property.

@@ -38,57 +38,77 @@
       // The base load runs first so currentEntity is set before visibility is derived from it.
       base.FrmObjektdialog_Load(sender, e);
 
-      if (currentEntity != null)
+      // Called without an entity as well, so that an empty dialog does not start with both editors
+      // on screen.
+      TypChanged();
+    }
+
+    /// <summary>
+    ///  Wird ausgeführt, wenn die Position in der Datenquelle am Bindungsobjekt verändert wird.
+    /// </summary>
+    /// <param name="bSetLastPosition">Hier wird festgelegt, ob die letzte Position gesetzt werden soll.</param>
+    protected override void OnDataSourcePositionChanged(ref bool bSetLastPosition)
+    {
+      base.OnDataSourcePositionChanged(ref bSetLastPosition);
+
+      // A new position means a different entity is shown, or none at all when the data source has
+      // run empty. Visibility must follow in both cases, otherwise the editor of the previous
+      // entity would stay on screen.
+      TypChanged();
+    }
+
+    /// <summary>
+    /// Wird ausgeführt, wenn der Wert einer Eigenschaft in dem Business-Entity, das dem Dialog zugewiesen ist, geändert wird.
+    /// </summary>
+    /// <param name="sender">Objekt, das dieses Event erzeugte.</param>
+    /// <param name="e">Objekt, das zusätzliche Informationen zum Event enthält.</param>
+    protected override void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      base.OnEntityPropertyChanged(sender, e);
+
+      // Only the depth flag decides visibility, so changes that cannot affect it skip the toggle.
+      if (BetrifftTiefenabhaengigkeit(e))
       {
         TypChanged();
       }
     }
 
     /// <summary>
-    ///  Wird ausgeführt, wenn die Position in der Datenquelle am Bindungsobjekt verändert wird.
-    /// </summary>
-    /// <param name="bSetLastPosition">Hier wird festgelegt, ob die letzte Position gesetzt werden soll.</param>
-    protected override void OnDataSourcePositionChanged(ref bool bSetLastPosition)
-    {
-      base.OnDataSourcePositionChanged(ref bSetLastPosition);
-
-      // A new position means a different entity is shown, so visibility must follow that entity's
-      // flag.
-      TypChanged();
-    }
-
-    /// <summary>
-    /// Wird ausgeführt, wenn der Wert einer Eigenschaft in dem Business-Entity, das dem Dialog zugewiesen ist, geändert wird.
-    /// </summary>
-    /// <param name="sender">Objekt, das dieses Event erzeugte.</param>
-    /// <param name="e">Objekt, das zusätzliche Informationen zum Event enthält.</param>
-    protected override void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      base.OnEntityPropertyChanged(sender, e);
-
-      // Only this property decides visibility, so changes to other properties skip the toggle.
-      if (e.PropertyName == "IstTiefenabhaengig")
-      {
-        TypChanged();
-      }
-    }
-
-    /// <summary>
-    ///  Regelt die Sichtbarkeit (Tiefenwerte).
-    /// </summary>
+    ///  Regelt die Sichtbarkeit (Einzelwert oder Tiefenwerte).
+    /// </summary>
+    /// <remarks>
+    ///  Ohne aktuelle Bodenklasse wird keiner der beiden Editoren angezeigt.
+    /// </remarks>
     private void TypChanged()
     {
-      // The as-cast yields null both without an entity and for any other type; the method then
-      // leaves visibility as it was.
+      // The as-cast yields null both without an entity and for any other type; there is no flag to
+      // follow then.
       Bodenklasse2DDO b = currentEntity as Bodenklasse2DDO;
 
-      if (b == null)
-        return;
-
-      // Exactly one of the two editors is visible: with IstTiefenabhaengig true the grid shows and
-      // ucWert hides, with false the reverse.
-      ucWert.Visible = !b.IstTiefenabhaengig;
-      stuetzpunkteGrid1.Visible = b.IstTiefenabhaengig;
+      // With a soil class exactly one of the two editors is visible: with IstTiefenabhaengig true
+      // the grid shows and ucWert hides, with false the reverse. Without one both are hidden.
+      bool bZeigeWert = b != null && !b.IstTiefenabhaengig;
+      bool bZeigeTabelle = b != null && b.IstTiefenabhaengig;
+
+      // Both are assigned on every call, so nothing is carried over from the previous entity.
+      ucWert.Visible = bZeigeWert;
+      stuetzpunkteGrid1.Visible = bZeigeTabelle;
+    }
+
+    /// <summary>
+    ///  Prüft, ob eine Änderungsmeldung die Tiefenabhängigkeit der Bodenklasse betreffen kann.
+    /// </summary>
+    /// <param name="e">Objekt, das den Namen der geänderten Eigenschaft enthält.</param>
+    /// <returns>
+    ///  true, wenn IstTiefenabhaengig oder alle Eigenschaften als geändert gemeldet werden;
+    ///  sonst false.
+    /// </returns>
+    private static bool BetrifftTiefenabhaengigkeit(PropertyChangedEventArgs e)
+    {
+      // By the convention of INotifyPropertyChanged a null or empty name means that all properties
+      // may have changed, which includes the depth flag.
+      return string.IsNullOrEmpty(e.PropertyName)
+        || e.PropertyName == "IstTiefenabhaengig";
     }
 
     /// <summary>
@@ -232,13 +252,18 @@
     #region UI-Objekte
 
     private UCNameKommentar ucNameKommentar1;
+    /// <summary>
+    /// Edits ManningStricklerBeiwert and is shown only for soil classes that are not
+    /// depth-dependent; hidden when there is no current soil class.
+    /// </summary>
     private EvdaniaUserControl ucWert;
     /// <summary>
     /// Edits IstTiefenabhaengig; changing it raises the property change that triggers TypChanged.
     /// </summary>
     private EvdaniaUserControl evdaniaUserControl1;
     /// <summary>
-    /// Edits the entity's Tabelle member and is shown only for depth-dependent soil classes.
+    /// Edits the entity's Tabelle member and is shown only for depth-dependent soil classes;
+    /// hidden when there is no current soil class.
     /// </summary>
     private Bodenklasse2DStuetzpunkteGrid stuetzpunkteGrid1;
 
